The updater tests only cover a newer remote version and an equal one. Nothing checks that an older advertised version is left alone, even when the server asks for immediate delivery. A comparison that treats "different" as "newer" would still pass today. Add a case where the server offers an older version for immediate delivery, and expect a check but no download.

The fixture gives each test a fresh copy of the data file. `offer` does a plain text replace on it, so the server advertises whatever the test writes in. The first test switches `"delayed"` to `"now"` and expects the package at `StaticConfig.UpdatePackedPath` and its path over the pipe. The second test replaces `"1.0.1"` with `mUpdater.LocalVersion` and expects repeated checks but no download. Between them they pin down "newer is fetched" and "equal is not fetched". "Older is not fetched" is left open. A faulty comparison, such as `!=` in place of `>`, would pass both existing tests, because the equal case never downloads either way.

I want a third case that advertises a version below the local one. I don't want to derive it from `LocalVersion`, because I don't know how many parts it has or whether the server parses a shorter form. So I use the literal `"0.0.0"`. It can never be newer than any local version. At worst it is equal, and then the test still expects no download, so it stays correct. I also switch the delivery to `"now"`. A wrongly chosen update would then be downloaded during `OnLogin` itself, the way the first test shows, instead of waiting for a later delivery time. That makes the case as strict as it can be.

To know that a check really happened, I reuse the second test's pattern: subscribe to `UpdatesReceivedEvent` on the bus and count with `Interlocked.Increment`. Login probably triggers a check straight away, as the first test relies on. So I keep the default `TimeoutCheckerMin` and wait for one event with `SpinWait.SpinUntil` and the same 10000 ms bound. After `OnLogout` I assert that `HasSomeUpdatesAvailable` is false, that `LastCheckTime` is recent, and that no file exists at `StaticConfig.UpdatePackedPath`. The constructor deletes that file first, so its absence means nothing was downloaded. I don't assert `RemoteVersion`, because the existing lines only show its value when an update is available. I also don't open a `TestPipeServer`, since no message is expected.

Here is how the two replacements act on the copied data. `offer("\"1.0.1\"", "\"0.0.0\"")` turns the advertised `"1.0.1"` into `"0.0.0"`. `offer("\"delayed\"", "\"now\"")` then changes the delivery mode on its own, because the two replacements touch different literals. With the current comparison, the expected result is one event, `HasSomeUpdatesAvailable` false and no package. With a `!=` comparison, the package would appear and the `HasSomeUpdatesAvailable` and package-file assertions would fail.

The header comment says there are two tests, "One test" and "The other". With a third test that becomes false, so I reword it to describe three cases. Nothing else in the fixture changes. The constructor, `Dispose` and `offer` already support this case as they are.

@@ -3,9 +3,10 @@
  * data file. The constructor sets account 101 of office 1 in AppConfig, deletes any downloaded
  * package and starts the bus, remote and updater services. Dispose stops them in reverse order.
  * offer edits the copied data file so the server advertises a different update. One test sets
- * delivery to "now" and expects the package to be downloaded and its path sent over a pipe. The
- * other makes the remote version equal the local one and expects checks but no download, and no
- * checks after logout.
+ * delivery to "now" and expects the package to be downloaded and its path sent over a pipe. A
+ * second makes the remote version equal the local one and expects checks but no download, and no
+ * checks after logout. A third advertises an older version with delivery "now" and expects a
+ * check but no download.
  */
 using System;
 using System.IO;
@@ -103,5 +104,22 @@
       Thread.Sleep(1000);
       Assert.Equal(stopped, checks);
     }
+
+    [Fact]
+    public void AnOlderVersionIsNotFetchedEvenForImmediateDelivery()
+    {
+      // "0.0.0" is never newer than the local version, and "now" would make a wrong comparison
+      // download at once.
+      offer("\"1.0.1\"", "\"0.0.0\"");
+      offer("\"delayed\"", "\"now\"");
+      var checks = 0;
+      CompositionRoot.Get<IBusService>().Subscribe<UpdatesReceivedEvent>(e => Interlocked.Increment(ref checks));
+      mUpdater.OnLogin();
+      Assert.True(SpinWait.SpinUntil(() => checks >= 1, 10000));
+      mUpdater.OnLogout();
+      Assert.False(mUpdater.HasSomeUpdatesAvailable);
+      Assert.True(DateTime.Now - mUpdater.LastCheckTime < TimeSpan.FromSeconds(10));
+      Assert.False(File.Exists(StaticConfig.UpdatePackedPath));
+    }
   }
 }
